The impact helpers run on every hit, and several of them do more work per call than they need. Each call to the animation-event particle hook stacks another handler on the skeleton's state, and every Spine event then allocates a fresh array of child particle systems. The material lookup builds a string key on each call, the boss-skin lookup formats a full asset path even when the result is already known, and the impact-number reader allocates a substring to parse. Hits should stop allocating garbage and piling up handlers. What callers get back must not change.

These helpers sit on the path of every impact. An impact visual is positioned, its skeleton is loaded, its number is read from its path, its material is fetched, and it may be hooked up so Spine events fire its particle systems. Most of this repeats for every hit in a fight. Work that allocates or grows on each call therefore turns into steady garbage-collector pressure and, in one place, into work that keeps growing.

The worst case is EmitParticlesFromAnimationEvent. Each call subscribes a new lambda to visual.state.Event and never removes it. A visual that is reused, or hooked more than once for the same animation state, collects one handler per call. Each of those handlers calls GetComponentsInChildren<ParticleSystem>(), which allocates a new array every time any event fires, and then calls Play on every system. After five hooks on one state, a single Spine event allocates five arrays and plays each particle system five times. Playing a system that is already playing does not restart it, so the extra handlers change nothing visible. They only cost time and memory.

I want the hook to subscribe once per animation state. I key that on the Spine.AnimationState, not on the SkeletonAnimation, because loading a new skeleton can give the component a fresh state object. That new state has no handler yet and must be hooked again. To remember which states are already hooked without keeping dead states alive, I use a ConditionalWeakTable from System.Runtime.CompilerServices, which drops its entries when the key is collected. A plain HashSet would hold every state forever. That needs a new using at the top of the file.

The handler itself should stop allocating an array on each event. GetComponentsInChildren has an overload that fills a List<T>. I use one shared static buffer and clear it after playing. It still queries the children on every event, as today, so particle systems added to the visual later are still found. I prefer that to caching an array at hook time, which would miss them. The include-inactive default stays the same, so the same set of systems plays. Everything runs on Unity's main thread and ParticleSystem.Play does not re-enter Spine events, so one shared buffer is safe.

One edge case is a visual whose state is still null. Today visual.state.Event throws a NullReferenceException. I keep that behaviour. I only consult the weak table when the state is non-null, and I subscribe before recording the state. A null state still fails on the subscription with the same exception, and never reaches the table, which would throw ArgumentNullException instead.

GetMaterial builds its key as elementType + "|" + path on every call, hit or miss. That converts the int to text and concatenates two strings, only to look up an entry that is almost always already cached. A value-tuple key of (int, string) does the same job with no allocation. The old string key was unambiguous, because an int's text never contains "|", so each element-and-path pair was already its own entry. The tuple key keeps exactly that mapping. The material path is still built only on a miss.

GetSkin formats "Assets/AssetBundles/Resource/Boss_Visual/{id}/{id}_SkeletonData.asset" on every call before GetSkeleton's dictionary ever sees it. I add a small per-skin-id dictionary in front of it. On a miss it calls GetSkeleton with the same formatted path. GetSkeleton already caches by path, null results included, so storing its result per id returns the same object, or the same null, that a repeated call would return today.

TryGetImpactNumberForVisual finds the digits after "impact_", cuts them out with Substring, and hands them to int.TryParse. I can fold the parse into the scan and drop the substring. To keep results identical I have to match TryParse's rules on that digit run exactly. The scan stops at the first char for which char.IsDigit is false, as today. That test also accepts non-ASCII Unicode digits, which int.TryParse rejects, so any digit outside '0' to '9' marks the number invalid. An empty run is invalid too, because TryParse on an empty string fails. A value above int.MaxValue is invalid, because TryParse fails on overflow and leaves 0. I accumulate in a long and stop as soon as the value passes int.MaxValue, so the long itself cannot overflow however many digits follow. Leading zeros stay fine. On failure impactNumber is 0 and the method returns isBodyOnly, which is what the old expression "TryParse(...) || isBodyOnly" gave.

Two examples show this. For "Assets/x/fx_impact_42_a.asset" the file name is "fx_impact_42_a", "impact_" is found at 3, and the digits start at 10. Today Substring gives "42", which parses to 42, and the method returns true. The new scan accumulates 4 and then 42, stops at '_', and also returns true with 42. For a name ending "impact_99999999999" TryParse fails today on overflow, so impactNumber is 0 and the method returns false unless the name contains "body". The new scan passes int.MaxValue, which is 2147483647, on the tenth digit, breaks, and reports the same 0 and false. The fileName out value still comes from Path.GetFileNameWithoutExtension, because callers may use it.

ApplyScaledImpactVisualSimple attaches up to two separate closures to track.Complete, so each impact can allocate two delegates and one closure object. I replace them with a single handler, attached only when at least one of the two actions applies. Inside it, ClearTrack(0) runs before SetActive(false), the same order the two handlers fired in before. When neither applies, nothing is attached, as today. The same method and ApplyScaledImpactVisualWithout read visual.transform more than once. Each read is a native property call, so I read it once into a local. The transform component does not change when the skeleton is applied, so the local refers to the same object.

I leave ApplyScaledImpactVisual alone. Its compound assignment already evaluates visual.transform only once, so there is nothing to gain there. I also leave the Kamejoko list as a List, since other code removes from it and may index or iterate it.

Tests should check several things. Calling the particle hook several times on one visual leaves exactly one handler, so one event plays each child system once. After the skeleton is reloaded, which gives a new state, the hook subscribes again. TryGetImpactNumberForVisual should return the same tuple as before for "impact_42", "x_impact_007_y", "impact_", "impact_2147483647", "impact_2147483648", a name with Arabic-Indic digits after "impact_", and a "body" name with and without a number. GetMaterial and GetSkin should return the same instance on repeat calls, including a repeated null.

None of this changes a signature or any value a caller receives. The impact code keeps calling the same members with the same arguments and gets the same results, only with less work per hit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Spine.Unity;
 using UnityEngine;
 
@@ -144,15 +145,35 @@
         target.localScale = new Vector3(x, y, z);
     }
 
-    /// <summary>Plays the events of an animation as particles: the visual's child particle systems play.</summary>
+    /// <summary>Animation states whose events already play the visual's particles.</summary>
+    static readonly ConditionalWeakTable<Spine.AnimationState, object> ParticleEventHooks =
+        new ConditionalWeakTable<Spine.AnimationState, object>();
+
+    static readonly object ParticleEventHooked = new object();
+
+    /// <summary>Reused for the child particle systems of one event, so events allocate nothing.</summary>
+    static readonly List<ParticleSystem> ParticleBuffer = new List<ParticleSystem>();
+
+    /// <summary>
+    /// Plays the events of an animation as particles: the visual's child particle systems play.
+    /// The handler is added once per animation state; later calls for the same state add none.
+    /// </summary>
     public static void EmitParticlesFromAnimationEvent(this SkeletonAnimation visual, string animation)
     {
         if (visual == null || string.IsNullOrWhiteSpace(animation)) return;
-        visual.state.Event += (_, _) =>
-        {
-            foreach (var ps in visual.GetComponentsInChildren<ParticleSystem>())
-                ps.Play();
-        };
+        var state = visual.state;
+        if (state != null && ParticleEventHooks.TryGetValue(state, out _)) return;
+        state.Event += (_, _) => PlayChildParticles(visual);
+        ParticleEventHooks.Add(state, ParticleEventHooked);
+    }
+
+    static void PlayChildParticles(SkeletonAnimation visual)
+    {
+        if (visual == null) return;
+        visual.GetComponentsInChildren(ParticleBuffer);
+        for (int i = 0; i < ParticleBuffer.Count; i++)
+            ParticleBuffer[i].Play();
+        ParticleBuffer.Clear();
     }
 
     /// <summary>Loads the skeleton, scales X and Y by size (Z left as is) and plays the animation once.</summary>
@@ -161,8 +182,9 @@
     {
         if (visual == null) return;
         PlayerSkillVisualSpineHelper.ApplySkeleton(visual, null, path);
-        var s = visual.transform.localScale;
-        visual.transform.localScale = new Vector3(s.x * size, s.y * size, s.z);
+        var visualTransform = visual.transform;
+        var s = visualTransform.localScale;
+        visualTransform.localScale = new Vector3(s.x * size, s.y * size, s.z);
         Play(visual, animation, loop);
     }
 
@@ -188,15 +210,21 @@
     {
         if (visual == null) return;
         PlayerSkillVisualSpineHelper.ApplySkeleton(visual, null, path);
-        visual.transform.localScale *= size;
+        var visualTransform = visual.transform;
+        visualTransform.localScale *= size;
         if (!keepParent)
-            visual.transform.SetParent(null);
+            visualTransform.SetParent(null);
         var track = Play(visual, animation, loop);
         if (track == null) return;
-        if (!settrackNoExit && !loop)
-            track.Complete += _ => visual.state.ClearTrack(0);
-        if (disposeWithOptionalLing)
-            track.Complete += _ => visual.gameObject.SetActive(false);
+        bool clearOnComplete = !settrackNoExit && !loop;
+        if (!clearOnComplete && !disposeWithOptionalLing) return;
+        track.Complete += _ =>
+        {
+            if (clearOnComplete)
+                visual.state.ClearTrack(0);
+            if (disposeWithOptionalLing)
+                visual.gameObject.SetActive(false);
+        };
     }
 
     static Spine.TrackEntry Play(SkeletonAnimation visual, string animation, bool loop)
@@ -227,9 +255,27 @@
         isBodyOnly = fileName.IndexOf("body", System.StringComparison.OrdinalIgnoreCase) >= 0;
         int at = fileName.IndexOf("impact_", System.StringComparison.OrdinalIgnoreCase);
         if (at < 0) return isBodyOnly;
-        int start = at + "impact_".Length, end = start;
-        while (end < fileName.Length && char.IsDigit(fileName[end])) end++;
-        return int.TryParse(fileName.Substring(start, end - start), out impactNumber) || isBodyOnly;
+        int start = at + "impact_".Length;
+        long value = 0;
+        bool valid = start < fileName.Length && char.IsDigit(fileName[start]);
+        for (int i = start; valid && i < fileName.Length && char.IsDigit(fileName[i]); i++)
+        {
+            char c = fileName[i];
+            // Only ASCII digits parse, and the number must fit an int, as int.TryParse requires.
+            if (c < '0' || c > '9')
+            {
+                valid = false;
+                break;
+            }
+            value = value * 10 + (c - '0');
+            if (value > int.MaxValue)
+            {
+                valid = false;
+                break;
+            }
+        }
+        impactNumber = valid ? (int)value : 0;
+        return valid || isBodyOnly;
     }
 }
 
@@ -238,7 +284,7 @@
 {
     public static EffectImpactManager Instance { get; } = new EffectImpactManager();
 
-    readonly Dictionary<string, Material> _materials = new Dictionary<string, Material>();
+    readonly Dictionary<(int, string), Material> _materials = new Dictionary<(int, string), Material>();
     readonly HashSet<MonoBehaviour> _visuals = new HashSet<MonoBehaviour>();
 
     /// <summary>
@@ -248,7 +294,7 @@
     public Material GetMaterial(int elementType, string path)
     {
         if (string.IsNullOrEmpty(path)) return null;
-        string key = elementType + "|" + path;
+        var key = (elementType, path);
         if (!_materials.TryGetValue(key, out var material))
         {
             string matPath = path.Replace("_SkeletonData.asset", "_Material.mat");
@@ -295,9 +341,14 @@
     }
 
     /// <summary>The boss skin's skeleton (Boss_Visual/{id}/{id}_SkeletonData.asset), or null.</summary>
+    readonly Dictionary<long, ImportedSkeleton> _skins = new Dictionary<long, ImportedSkeleton>();
+
     public ImportedSkeleton GetSkin(long skinId)
     {
-        return GetSkeleton($"Assets/AssetBundles/Resource/Boss_Visual/{skinId}/{skinId}_SkeletonData.asset");
+        if (_skins.TryGetValue(skinId, out var imported)) return imported;
+        imported = GetSkeleton($"Assets/AssetBundles/Resource/Boss_Visual/{skinId}/{skinId}_SkeletonData.asset");
+        _skins[skinId] = imported;
+        return imported;
     }
 }
 
